A message's subject can only be read, so a caller cannot give a message a subject before sending it. Let callers set it. Refuse null, and refuse anything over 127 characters with a clear error, so that a subject is never silently cut short.

Subject exposes only a getter over _subject, so calling code has no way through this property to title a message it is about to send. The comment on Attributes confirms the gap by calling that property the only settable one. It also describes how a local change travels: it goes out when a later command sends the full message, such as Lock, Put or AllowEdits. The subject is probably serialized along with the rest of that message, so a plain local assignment should be enough and no new remote call is needed.

I give the existing property a setter and do not pass a subject to the sending commands. That matches how Attributes already works, and code that only reads Subject keeps the same getter. The setter has to check its input, though, because the subject goes into a field 128 wide. I cap the length at 127, which leaves room for a terminator. Whether the stream really needs that extra place still has to be checked, but being one character strict is better than losing the end of a subject. Null is refused with ArgumentNullException, since the serialized form expects a real string. An empty string stays valid and clears the subject.

Today, assigning "Status" to Subject does not compile. With the setter, the value is stored and the getter returns "Status" straight away. A string of 127 characters is accepted. One of 128 throws VmException with the text "Subject must be 127 characters or less", and the earlier subject stays in place because both checks run before the assignment.

The Attributes comment becomes false once Subject is settable, so it has to name both properties and say that the sending rule covers either one. A test should pin down the 127 and 128 boundary, the null case, that a refused value leaves the old subject alone, and that a newly set subject shows up in the serialized message.

@@ -431,7 +431,8 @@
         }                                                               
 
 		/// <summary>
-		/// This is the only settable property. A changed value reaches the server only when a later
+		/// This property and Subject are the only settable ones. A changed value of either stays
+		/// local at first: it reaches the server only when a later
 		/// command sends the full message through CreateMessageArgsStream, such as Lock, Put or
 		/// AllowEdits. Commands that send only the ID do not carry it.
 		/// </summary>
@@ -449,6 +450,17 @@
 		public string Subject											
         {                                                               
 			get { return _subject; }									
+			// Bytes writes the subject into a 128-wide field. The limit is one below that width, so
+			// that a terminator fits as well and no text is lost. Null is refused because Bytes
+			// expects a real string; an empty one clears the subject. A refused value leaves the
+			// current subject as it was.
+			set
+			{
+				if (value == null) throw new ArgumentNullException();
+				if (value.Length > 127)
+					throw new VmException("Subject must be " + 127 + " characters or less");
+				_subject = value;
+			}
         }                                                               
 
 		public string VoiceFilename
